Callers who process a collection of items under the progress dialog have to write the whole loop themselves: checking for cancellation between items, composing the progress text and keeping count of what was finished. We want the service to support this directly, with one dialog for the whole run, a text that names the current item and its position, a clean stop between items on cancellation, and the number of completed items handed back. An empty collection should open no dialog. Existing calls must keep working unchanged.

Every Execute, TryExecute and ExecuteAsync overload of IProgressDialogService takes one piece of work. The richest synchronous form hands the action a CancellationToken and an IProgress<string>, and leaves the rest to the caller. For a collection, that means either one Execute per item, with a separate dialog each time, or a hand-written loop inside a single action. The loop is easy to get slightly wrong: a missed token check, a position that starts at zero, or no way to tell how far a cancelled run got, because Execute returns void.

Adding a member to the interface is the obvious route, but ProgressDialogService implements it, and an abstract member would stop that class compiling until it gained a body. A default interface method needs a runtime that a WPF plugin may not have. The loop needs nothing beyond what the interface already offers, so I make it an extension method, ExecuteForEach, in the same namespace. Any implementation gets it without being touched, and existing calls still bind to the instance methods they use now.

Take three items described as A, B and C, with cancellation requested while B is being worked on. With one Execute per item today, C still starts unless the caller remembers the cancellation across calls. With ExecuteForEach the texts are "A (1/3)" and "B (2/3)"; if B's action finishes normally, the check before C ends the loop and the result is 2. Without cancellation the third text is "C (3/3)" and the result is 3.

I leave the loop with a break instead of throwing on the token. How Execute treats an OperationCanceledException is the implementation's business, and a normal exit gives the caller a usable count either way. The action receives the token too, so long work on one item can react sooner. If it throws, the exception goes into Execute just as it would from any other action, and that item is not counted. An empty collection returns 0 before Execute is reached, so no dialog flashes up for nothing.

The count is only right if Execute comes back after the action has ended. That is probably so for the synchronous overloads, but it still has to be checked in ProgressDialogService, so I write the dependency down on the overload concerned. I take IReadOnlyCollection<T> because the text needs a total up front; arrays and lists both fit. That type needs System.Collections.Generic. I keep this to synchronous work: an asynchronous counterpart would be a second method with its own questions about awaiting, and nothing here blocks it later.

Tests can use a fake service whose Execute simply invokes the action with a token and a recording IProgress<string>. They should pin down the exact texts and their order, a result of 2 when the token is cancelled during the second of three items, a result of 0 with no Execute call for an empty collection, and 0 with no text reported when the token is already cancelled at the start.

@@ -4,9 +4,11 @@
  * an IProgress<string>, both or neither. That grid repeats across four shapes: Execute for void
  * actions, TryExecute for functions whose value comes back through an out parameter beside a bool,
  * and ExecuteAsync for both Task and Task<T>. SetParentWindow and CloseProgressWindow cover the
- * dialog's owner window and its closing.
+ * dialog's owner window and its closing. The extension method ExecuteForEach runs one action per
+ * item of a collection under a single dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -24,6 +26,9 @@
         void Execute(Action action, ProgressDialogOptions options, Window parentWindow = null);
         void Execute(Action<CancellationToken> action, ProgressDialogOptions options);
         void Execute(Action<IProgress<string>> action, ProgressDialogOptions options);
+        /// <summary>
+        /// ExecuteForEach runs on this overload and relies on it returning only after the action has ended.
+        /// </summary>
         void Execute(Action<CancellationToken, IProgress<string>> action, ProgressDialogOptions options);
 
         /// <summary>
@@ -45,4 +50,33 @@
         Task<T> ExecuteAsync<T>(Func<IProgress<string>, Task<T>> action, ProgressDialogOptions options);
         Task<T> ExecuteAsync<T>(Func<CancellationToken, IProgress<string>, Task<T>> action, ProgressDialogOptions options);
     }
+
+    public static class ProgressDialogServiceExtensions
+    {
+        /// <summary>
+        /// Runs the action for each item in order and reports "description (position/count)" before it.
+        /// A cancellation request stops the run before the next item. Returns the number of completed
+        /// items; an empty collection opens no dialog.
+        /// </summary>
+        public static int ExecuteForEach<T>(this IProgressDialogService service, IReadOnlyCollection<T> items,
+            Func<T, string> describe, Action<T, CancellationToken> action, ProgressDialogOptions options)
+        {
+            if (items.Count == 0)
+                return 0;
+
+            var completed = 0;
+            service.Execute((token, progress) =>
+            {
+                foreach (var item in items)
+                {
+                    if (token.IsCancellationRequested)
+                        break;
+                    progress.Report(string.Format("{0} ({1}/{2})", describe(item), completed + 1, items.Count));
+                    action(item, token);
+                    completed++;
+                }
+            }, options);
+            return completed;
+        }
+    }
 }
